Painting the main chart layer is spread over two methods: the buffer's event handler does nothing but hand its arguments to a second method, which spells out the control's bounds twice and leaves its background brush to the garbage collector on every repaint. The main layer should be painted in one place, with the bounds stated once and the brush released promptly. What appears on screen must stay the same.

`_OffscreenBuffer_OnDrawMain` has a single statement, `Draw(e)`, and `Draw` takes only the paint arguments. The split buys nothing: the sender is dropped on the way, and anyone following how the main layer is painted has to jump from the handler to a second private method to find the work. Inside `Draw` the same area is written twice, once as the four numbers passed to `FillRectangle` and once as the `Rectangle` given to `SetClip`. The two agree today, but nothing ties them together, so a later change to one could leave the filled area and the clip out of step.

I want the handler itself to hold the painting code, with one `rect` that serves both the fill and the clip. The other way round, keeping `Draw` and subscribing it directly to the buffer, would need its signature changed to match `PaintEventHandler`, and its name would then say less about which event it answers. Keeping the handler name leaves the event wiring alone and makes it clear that this is main-layer painting. The constructor comment about the `Opaque` style names `Draw` as the place where the background is filled, so it has to point at the main-layer handler instead.

While the fill is being rewritten, the `SolidBrush` deserves a `using`. A brush is created on each main-layer paint and never disposed, so its GDI+ handle lives until finalization. The brush is needed only for the one fill call, so its scope can end right there, before the clip is set and before the grid or the client draws anything. Nobody else receives the brush, so releasing it early cannot affect them.

Take a control 496 wide and 200 high. At present the fill covers 0, 0, 496, 200 and the clip is intersected with a separately built rectangle of the same values; afterwards both calls receive the one rectangle 0, 0, 496, 200. If the incoming clip is a 20 by 20 square inside the control, `CombineMode.Intersect` still leaves that square in both versions. With a width of 0 the rectangle is empty in both versions, and the same calls are made in the same order.

The trap is the sender. The handler now has a `sender` parameter in scope, and that is probably the offscreen buffer rather than this control, so `DrawGrid` and the client's `Draw` must go on receiving `this`. The grid subscribes to `DrawGrid` from its own class, so that event keeps its arguments and its null check. A test should pin down that the background is filled first, that `DrawGrid` is raised next with the chart area as sender, that the client's `Draw` comes last with the same sender, and that painting still works with no client callback set.

@@ -37,8 +37,8 @@
 			// Required for Windows.Forms Class Composition Designer support
 			//
 			InitializeComponent();
-			// With Opaque set, the background is never erased before painting, so Draw fills it
-			// itself; ResizeRedraw repaints the whole area after each resize.
+			// With Opaque set, the background is never erased before painting, so the main layer
+			// handler fills it itself; ResizeRedraw repaints the whole area after each resize.
 			SetStyle(ControlStyles.Opaque, true);
 			SetStyle(ControlStyles.ResizeRedraw, true);
 
@@ -164,7 +164,20 @@
 
 		private void _OffscreenBuffer_OnDrawMain(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			Draw(e);
+			Graphics g = e.Graphics;
+			Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
+
+			// Needed because the Opaque style leaves no system background erase.
+			using (Brush b = new SolidBrush(this.BackColor))
+				g.FillRectangle(b, rect);
+
+			g.SetClip(rect, CombineMode.Intersect);
+
+			// The grid is drawn before the client's Draw so the client's content lies on top of
+			// it.
+			if (DrawGrid != null) DrawGrid(this, e);
+
+			if(_ClientCallBack != null) _ClientCallBack.Draw(this, e);
 		}
 
 		public Color ContrastColor
@@ -181,24 +194,6 @@
 			if (_ClientCallBack != null)
 				_ClientCallBack.DrawFastLayer(null, e);
 
-		}
-
-		private void Draw(System.Windows.Forms.PaintEventArgs e)
-		{
-			Graphics g = e.Graphics;
-			Brush b = new SolidBrush(this.BackColor);
-			// Needed because the Opaque style leaves no system background erase.
-			g.FillRectangle(b, 0,0, Width, Height);
-
-			Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-
-			g.SetClip(rect, CombineMode.Intersect);
-
-			// The grid is drawn before the client's Draw so the client's content lies on top of
-			// it.
-			if (DrawGrid != null) DrawGrid(this, e);
-
-			if(_ClientCallBack != null) _ClientCallBack.Draw(this, e);
 		}
 
 		private void ChartArea_MouseLeave(object sender, System.EventArgs e)
